The rounded-rectangle drawing code is harder to follow than its job requires. The outline builder spells out the same corner geometry four times and describes sides that the path already joins by itself, so changing how corners are placed means keeping many coordinate expressions in step. The stroking method also prepares a red-to-blue gradient on every call and never paints with it. Please simplify this so that each corner is described once and no unused drawing objects are created. Existing calls must keep working, and the drawn and filled shapes must stay the same.

The outline in getRoundedRectanglePath is built from four AddArc calls, each followed by an AddLine. Every arc builds its own diameter-sized Rectangle from xrectangleL, and every line works out two points from the same edges and radiusE. The corner placement is therefore written twice over: once as the squares that hold the arcs, and again as the points where the arcs start and stop. Anyone adjusting one has to adjust the other by hand, and a slip in a single sign bends one side of the shape.

Most of those lines say nothing new. When a figure is open and already has a segment, GraphicsPath.AddArc connects the previous end point to the start of the new arc with a straight line. The top, right and bottom sides therefore appear by themselves as long as the arcs come in the same clockwise order. The left side is different: no fifth arc follows to trigger a connection, so it still needs its own AddLine back to where the first arc began.

Calling CloseFigure instead of keeping that last line is tempting, and I decide against it. It turns the open figure into a closed one, so a pen meets itself with a join at the seam instead of two end caps, and a dashed pen may treat the outline differently. The result is meant to look exactly as it does now, so I keep the explicit left side and note in a comment why only that one is spelled out.

For the arcs, a small private helper takes the path, the top-left of the corner square, the diameter and the start angle, and supplies the fixed 90 degree sweep. Two locals hold the left position of the right-hand squares and the top position of the lower ones, because each is needed twice. A loop over the corners would need a table of positions and angles, which reads worse than four calls. The inset itself becomes Rectangle.Inflate with negative amounts. The static form returns a new rectangle, moves X and Y in by offsetL and shrinks both dimensions by twice that, which is precisely the arithmetic written out today.

Take the rectangle (0,0,100,50) with a pen of width 3 and a radius of 10. The inset is 3, giving (3,3,94,44) both ways. Today the arc squares sit at (3,3), (77,3), (77,27) and (3,27), each 20 wide, and the top line runs from (13,3) to (87,3). With the helper the squares land in the same four places. The first arc ends at (13,3) and the second starts at (87,3), so the automatic connection covers the same stretch. The left side still runs from (3,37) to (3,13).

The awkward case is a radius above half the height, where the arcs overlap. With radius 30 on that same inset, the present right-hand line goes upwards from (97,33) to (97,17). The second arc ends at the first of those points and the third arc starts at the other, so the implicit line doubles back in the same way. I leave that behaviour alone, since limiting the radius would alter what is drawn.

In drawRoundedRectangle, a LinearGradientBrush is built from pathL.GetBounds() and then ignored, because DrawPath uses only the pen. It is also never disposed, so each repaint leaves a native brush for the finalizer. Dropping it cannot change a pixel. Its constructor rejects an empty rectangle, but with a radius of at least 1 the first arc already gives the bounds some width and height, so no exception that a valid call sees today is lost. The remark about the minimum radius stands in both the drawing and filling methods, yet it really concerns the path, so it belongs once above getRoundedRectanglePath.

RoundPanel calls fillRoundedRectangle and drawRoundedRectangle, and the signatures of all three public methods stay as they are. A test should compare GetBounds and a rendered bitmap before and after, for the radius 10 and radius 30 cases, both stroked and filled, and should check in particular that the left side is stroked. It should not compare the raw point list, because explicit and automatic connections may store a different number of coincident points for the same outline.

@@ -13,6 +13,7 @@
 {
 	public class GraphicsEx
 	{
+		// The radius should be bigger or equal to 1
 		public static GraphicsPath getRoundedRectanglePath(Rectangle rectE, int radiusE, float pen_widthE)
 		{
 			// The inset keeps a wide pen's stroke inside rectE. Math.Round rounds halves to even,
@@ -22,49 +23,42 @@
 
 			int diameterL = radiusE*2;
 
-			Rectangle xrectangleL = new Rectangle(
-			 rectE.X + offsetL, 
-			 rectE.Y + offsetL, 
-			 rectE.Width  - 2*offsetL, 
-			 rectE.Height - 2*offsetL);
+			Rectangle xrectangleL = Rectangle.Inflate(rectE, -offsetL, -offsetL);
 
 			GraphicsPath pathL = new GraphicsPath();
 			// Corners are traced clockwise on screen, each arc inside a diameter-sized square at a
 			// corner of the inset rectangle. A radius above half the inset width or height makes
 			// the arcs overlap.
-			pathL.AddArc(new Rectangle(xrectangleL.X, xrectangleL.Y, diameterL, diameterL), 180, 90);
-			pathL.AddLine(new Point(xrectangleL.X + radiusE, xrectangleL.Y), new Point(xrectangleL.Right - radiusE, xrectangleL.Y));
-			
-			pathL.AddArc(new Rectangle(xrectangleL.Right - diameterL, xrectangleL.Y, diameterL, diameterL), 270, 90);
-			pathL.AddLine(new Point(xrectangleL.Right, xrectangleL.Y + radiusE), new Point(xrectangleL.Right, xrectangleL.Bottom - radiusE));
-			
-			pathL.AddArc(new Rectangle(xrectangleL.Right - diameterL, xrectangleL.Bottom - diameterL, diameterL, diameterL), 0, 90);
-			pathL.AddLine(new Point(xrectangleL.Right - radiusE, xrectangleL.Bottom), new Point(xrectangleL.X + radiusE, xrectangleL.Bottom));
-			
-			pathL.AddArc(new Rectangle(xrectangleL.X, xrectangleL.Bottom - diameterL, diameterL, diameterL), 90, 90);
+			int  right_arcL = xrectangleL.Right  - diameterL;
+			int bottom_arcL = xrectangleL.Bottom - diameterL;
+
+			addCornerArc(pathL, xrectangleL.X, xrectangleL.Y, diameterL, 180);
+			addCornerArc(pathL, right_arcL,    xrectangleL.Y, diameterL, 270);
+			addCornerArc(pathL, right_arcL,    bottom_arcL,   diameterL, 0);
+			addCornerArc(pathL, xrectangleL.X, bottom_arcL,   diameterL, 90);
+
+			// AddArc joins each arc to the previous one with a straight line, so only the left
+			// side, which leads back to the first arc, has to be added here.
 			pathL.AddLine(new Point(xrectangleL.X, xrectangleL.Bottom - radiusE), new Point(xrectangleL.X, xrectangleL.Y + radiusE));
 			
 			return pathL;
+		}
+
+		// Adds a quarter circle that fits in the diameter-sized square with its top left at (xE, yE).
+		private static void addCornerArc(GraphicsPath pathE, int xE, int yE, int diameterE, float start_angleE)
+		{
+			pathE.AddArc(new Rectangle(xE, yE, diameterE, diameterE), start_angleE, 90);
 		}
 					
 
 		public static void drawRoundedRectangle(Graphics gr, Pen pen, Rectangle rect, int radius)
 		{
-			// The radius should be bigger or equal to 1
 			GraphicsPath pathL = getRoundedRectanglePath(rect, radius, pen.Width);
-			
-			LinearGradientBrush lbrush = new LinearGradientBrush(
-					pathL.GetBounds(),
-					Color.Red,
-					Color.Blue,
-					LinearGradientMode.Vertical);
-			
 			gr.DrawPath(pen, pathL);
 		}
 		
 		public static void fillRoundedRectangle(Graphics gr, Brush brush, Rectangle rect, int radius)
 		{
-			// The radius should be bigger or equal to 1
 			GraphicsPath pathL = getRoundedRectanglePath(rect, radius, 0);
 			gr.FillPath(brush, pathL);
 		}
